Saving a session or cloning the agent always uses everything recorded since the agent started or was last restarted. When only the last part matters, such as one exchange inside a scene, the saved file and the clone's replay also carry every earlier step, and the only way to drop those is a restart that loses the session. Let the user mark a point in the running session so that save and clone take only what was recorded after it, and let them remove the mark again. Without a mark both must work as today, and a restart must forget it.

The controller keeps one running history, the synchronized list in the events field, and two actions read it back. The save action hands this.events to XMLActionFormatter.toDocument as it stands, and the clone action walks the same list from index 0 to its size and collects each MELBEVANActionEvent for the clone to replay. Neither has any notion of a starting point, so the history is all or nothing. The one place here that shortens it is restart, which clears the list and restarts the agent as well.

That is awkward for the way a dummy agent is used. Somebody drives it by hand through a number of entry steps, arrives at the part they care about, and then wants that part as a script or as a replay in a second agent. Today they get the entry steps too, and the remedy within this class is to restart and lose the position they worked to reach. What is missing is a position in the history, set by the user, that both readers respect.

I represent that position as an int index into the list, called mark, with 0 meaning that there is none. Zero suits this because reading from index 0 is exactly what the clone loop does at present, so the unmarked case needs no separate branch. Setting the mark stores the current size of the list, which is the index the next recorded event will occupy, so everything already recorded falls before it and everything recorded later falls after it.

The tempting alternative is a plain action that clears the history without restarting the agent. It is shorter, but it destroys information: once cleared, the user can no longer save the full session, and getEvents, which returns the live list, would suddenly give its callers less. A mark leaves the list whole and only changes what save and clone take from it, so it can be removed and the complete session is available again. I also decide against asking for a range in a dialog at save time, because that needs new work in DialogFactory and makes the ordinary save slower for everyone.

Both readers should share one definition of the part after the mark, otherwise they can drift apart. So I put the reading into obtainMarkedEvents, which copies the events from the mark onwards into a fresh ArrayList while holding the lock on the list. The clone action already takes that lock for its size and get loop, for the good reason that inform can add events from other threads. That reason moves with the loop into the shared method, and the clone action can then filter its private copy without holding any lock.

The save action gains a small side benefit. It currently passes the live list to the formatter, whereas now it passes a copy that nobody else touches while the document is built. The formatter still decides which entries become XML, and I do not alter what it does with an entry, so the file format stays as it is. With no mark set, the copy holds the same events in the same order as the list at that moment.

Take a history of six entries: enter platform, a received event, enter federation, a received event, and two said messages. Suppose the user marks the point after the third. Under the present lines the clone loop runs from 0 to 5 and collects four actions, namely the two entries and the two messages, and toDocument receives all six events. Under the new lines the mark is 3, the copy holds entries 3 to 5, the clone is given just the two messages, and toDocument receives three events. If the mark is then cleared, both go back to the full six.

Restart is the case that would go wrong quietly if I forgot it. With the mark left at 3 and the list emptied, the first three events of the new session would sit below the mark, and a save after two new actions would hand the formatter nothing at all. So restart puts the mark back to 0 together with the clear, inside one lock on the list, so that no reader can meet an empty list with an old mark. It still happens before the agent restarts, which keeps events raised during the restart in the history.

Two boundary cases are harmless. Marking twice simply moves the mark to the newer end of the list. Marking and then saving or cloning at once gives an empty list, which is also what a freshly restarted agent with no events yields today, so the code behind both actions probably copes with it already. Events that arrive from other threads while the user sets the mark land wholly before or wholly after it, because the size is read under the same lock that the synchronized list uses for adding.

Adjusted actions recorded through informAdjusted go into the same list, so they follow the same rule: those recorded before the mark are left out of the saved XML and the replay. The comment there promises without condition that they reach both, so it needs a qualification. The comment in the save action about handing over the whole list also has to change. An adjusted action is placed by when it is recorded, which seems right to me, as the history has no other order.

One thing still has to be checked elsewhere. Since getEvents returns the live list, other code could in principle clear it directly and leave the mark pointing past the end. It probably does not, but whoever wires this up should confirm it. The view also needs a button or menu entry that calls markEvents and clearMark. Until it has one, the mark stays at 0 and the user sees no difference.

A test should pin down four things: that without a mark the shared method returns every recorded event in order; that after markEvents it returns only later ones, while getEvents still returns them all; that clearMark brings the full list back; and that a restart after marking leaves the new session fully included. A further check on the clone action should confirm that received events after the mark are still filtered out, so that only action events reach the replay.

@@ -28,6 +28,10 @@
 		/// <summary>A list of 'MELBEVANEvent' objects executed by the 'DummyAgent'. </summary>
 		protected internal List events;
 
+		/// <summary>The index in the list of events from which 'save' and 'clone' start reading;
+		/// zero when no mark is set. </summary>
+		protected internal int mark;
+
 		/// <summary>Obtain a 'FederationStatus' from a 'JTree' model object or from a dialog.
 		/// 
 		/// </summary>
@@ -130,6 +134,28 @@
 				return (SceneStatus) model;
 			}
 			return dialogs.showSceneSelection();
+		}
+		
+		/// <summary>Obtain a copy of the events that the 'save' and 'clone' actions work on.
+		/// 
+		/// </summary>
+		/// <returns>  the events recorded since the mark, or all events when no mark is set.
+		/// </returns>
+		protected internal virtual List obtainMarkedEvents()
+		{
+			ArrayList marked = new ArrayList();
+			// Locking the list takes the monitor that Collections.synchronizedList uses; holding it
+			// for the whole size/get loop keeps events added by inform on other threads from
+			// shifting indexes mid-scan.
+			lock (this.events)
+			{
+				int n = this.events.size();
+				for (int i = this.mark; i < n; i++)
+				{
+					marked.add(this.events.get(i));
+				}
+			}
+			return marked;
 		}
 		
 		/// <summary>Construct an 'DummyAgentMVC' object by 'DummyAgent' object.
@@ -154,6 +180,28 @@
 		public virtual List getEvents()
 		{
 			return this.events;
+		}
+		
+		/// <summary>To perform the 'mark' action. From here on, 'save' and 'clone' only take
+		/// the events recorded after this point; the list of events itself stays complete.
+		/// </summary>
+		public virtual void  markEvents()
+		{
+			lock (this.events)
+			{
+				this.mark = this.events.size();
+			}
+		}
+		
+		/// <summary>To perform the 'clear mark' action. 'save' and 'clone' take the whole
+		/// list of events again.
+		/// </summary>
+		public virtual void  clearMark()
+		{
+			lock (this.events)
+			{
+				this.mark = 0;
+			}
 		}
 		
 		/// <summary>The 'DummyAgentView' object.
@@ -213,7 +261,7 @@
 		public override void  informAdjusted(MELBEVANActionEvent action)
 		{
 			// Adjusted actions are only recorded, not shown in the event table; they still reach
-			// the saved XML and the clone replay list.
+			// the saved XML and the clone replay list, unless a later mark leaves them out.
 			this.events.add(action);
 		}
 		
@@ -281,9 +329,9 @@
 				try
 				{
 					XMLActionFormatter formatter = new XMLActionFormatter();
-					// The whole event list is handed to the formatter, which decides which entries
-					// become XML.
-					Document document = formatter.toDocument(this.events);
+					// Every event since the mark is handed to the formatter, which decides which
+					// entries become XML; with no mark that is the whole event list.
+					Document document = formatter.toDocument(obtainMarkedEvents());
 					XMLOutputter outputter = new XMLOutputter(Format.getPrettyFormat());
 					// The writer is closed only on success; an exception from formatting or output
 					// goes to the error dialog instead.
@@ -334,24 +382,19 @@
 			// running when the replay thread hands it the recorded list.
 			dummyClon.start();
 			
-			// collect all action events
+			// collect all action events since the mark
 			ArrayList list = new ArrayList();
-			// The local shares the field's list object, so locking it takes the monitor that
-			// Collections.synchronizedList uses; holding it for the whole size/get loop keeps
-			// events added by inform on other threads from shifting indexes mid-scan.
-			List events = this.events;
-			lock (events)
-			{
-				int n = this.events.size();
-				for (int i = 0; i < n; i++)
-				{
-					object @event = this.events.get(i);
-					// Only action events are replayed; received events such as
-					// CurrentPossibleMessagesEvent would make no sense sent again by the clone.
-					if (@event is MELBEVANActionEvent)
-					{
-						list.add(@event);
-					}
+			// This is a private copy, so it can be scanned without a lock.
+			List marked = obtainMarkedEvents();
+			int n = marked.size();
+			for (int i = 0; i < n; i++)
+			{
+				object @event = marked.get(i);
+				// Only action events are replayed; received events such as
+				// CurrentPossibleMessagesEvent would make no sense sent again by the clone.
+				if (@event is MELBEVANActionEvent)
+				{
+					list.add(@event);
 				}
 			}
 			
@@ -702,7 +745,12 @@
 				// The history is cleared before the agent restarts, so events raised during the
 				// restart are not lost, and later saves and clones only hold actions from the new
 				// session.
-				this.events.clear();
+				lock (this.events)
+				{
+					this.events.clear();
+					// A mark kept from the old session would hide the first events of the new one.
+					this.mark = 0;
+				}
 				this.dummy.restart();
 				view.updateProperties();
 				view.getTreeView().setSelectedModel(this.dummy);
